When a signature check on an Xml document fails, the caller only gets false. A document that was never signed, one whose signature does not match, and one whose signature node cannot be processed at all look the same, and in the last case the underlying exception is lost. Callers should be able to ask the signature service which of these outcomes applies and, where an exception was the cause, to get at it. Asking should leave the document untouched unless removal of the signature node is requested. The existing yes/no check must keep its signature, results, removal default and missing-key exception.

Check answers one question with a bool, but it reaches false by three different routes. It returns false when the XPath lookup finds no signature node below the root, it returns false when CheckSignature says no, and it returns false from a bare catch when anything in the try block throws. By the time the caller has the value, the route is gone.

These routes call for different reactions. A document with no signature probably just skipped the signing step. A mismatch means that the content or the key is not the one that was used for signing. An exception means that the signature node is incomplete or uses something the platform class cannot handle. The configuration source tests `IsSigned && !SignatureService.Check(document)`, so whatever it does next has to cover all three with one reaction. The bare catch is the worst of them, because the exception usually holds the most precise explanation and nobody ever sees it.

I want to keep Check exactly as callers know it and put the richer answer next to it. The body of Check already walks through the outcomes in the right order, so I turn that body into a new public method, Examine, which returns an XmlSignatureStatus. Check then becomes a single comparison with XmlSignatureStatus.Valid. There is still one verification path, so the bool and the status cannot drift apart.

The alternative is to change the return type of Check, and that is out of the question. The workflow helper returns the result of `Check(document, false)` directly, the configuration source negates it, and the class implements IXmlSignatureValidator, which probably declares Check with this shape. I also leave that interface alone: a new member there would break every other implementation, and telling outcomes apart is useful without it. Throwing a specific exception per outcome would be another option, but a missing signature is an ordinary answer here and not an exceptional event.

The status has four values. Missing comes first, so that an uninitialised variable of this type does not read as a valid signature. Mismatch covers a signature that was evaluated and refused. Valid is the only value that Check maps to true. Failed stands for any exception raised while the signature node is processed. I prefer Failed to something like malformed, because the try block also contains RemoveChild, and an exception from that call today leads to false just as a parsing error does. The comment on the value names reading, evaluating and removing for that reason.

The exception travels through an out parameter named error. It is set to null on entry and filled only in the catch block, so a non-null value always goes together with Failed. A separate result class could carry status and exception as one object, but for two values that is more structure than the job needs. In Check I declare a plain local for it and ignore it, since the bool contract has no room for the detail.

Mismatch deliberately does not say whether the content or the key is at fault. CheckSignature with a key gives a single bool for both, and splitting that up would mean doing part of the platform's verification again in this class. The comment on Mismatch therefore names both possibilities, so that nobody reads more into the value than it holds.

The default for removing the signature node differs between the two methods on purpose. Check keeps true, because callers that omit the argument rely on it. Examine defaults to false: it is a question about a document, and a caller who asks why something failed should not find the document altered. Whoever wants both can pass true, and the node is still removed only after a successful verification. I state this difference in the remarks, because two neighbouring methods with opposite defaults would otherwise be a trap.

Take a document with the root config, one child a with the text 1, and no signature. Today signNode is null and Check returns false. With the new method Examine returns Missing with error null, and Check still returns false because Missing is not Valid. Now put an empty Signature element in the signature namespace below the root. Today LoadXml throws because the required content is absent, the catch swallows that, and the result is again a bare false. Examine returns Failed for it and hands over the exception, while Check stays at false.

For a signed document whose child a is altered from 1 to 2 afterwards, LoadXml succeeds and CheckSignature returns false, so the present result is false and the new one is Mismatch, again with error null. With the text left at 1 and the matching key, Check returns true as before and drops the node by default, whereas Examine returns Valid and leaves the node in place.

The exception for a missing public key must survive as it is. The guard moves along with the body into Examine, so Check raises the same InvalidOperationException with the same text through the call. I document the exception on both methods. I do not turn this case into a fifth status, because it describes a wrongly configured service and not a property of the document. The enum belongs inside the same conditional block as the class, since it has no use on a target where the class itself is absent.

Tests should pin down one document per status and compare Check with Examine on each, so that true goes with Valid alone. They should assert that error is set for the empty Signature element and null for the other three outcomes. A further case should confirm that Examine without the removal argument keeps the signature node on a valid document, that passing true removes it, and that Check with its default still removes it. Finally, a service created without a public key should throw InvalidOperationException from both methods.

@@ -7,10 +7,37 @@
 {
 #if !NETSTANDARD
     /// <summary>
+    /// Describes the outcome of examining the signature of an Xml document.
+    /// </summary>
+    public enum XmlSignatureStatus
+    {
+        /// <summary>
+        /// There is no signature node below the document root node.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The signature was evaluated, but it does not match the document content or the public key.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// Reading, evaluating or removing the signature node raised an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The signature matches the document content and the public key.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// Validates or creates signatures for an Xml document.
     /// </summary>
     /// <remarks>The signature is placed as a standard Signature node below the document root node with the specific http://www.w3.org/2000/09/xmldsig# namespace.</remarks>
     /// <seealso cref="Zalvavia.IXmlSignatureValidator" />
+    /// <seealso cref="XmlSignatureStatus" />
     public class XmlSignatureService : IXmlSignatureValidator
     {
         private const string NAMESPACE_SIGNATURE = "http://www.w3.org/2000/09/xmldsig#";
@@ -44,11 +71,32 @@
         /// <param name="document">The document.</param>
         /// <param name="removeSignatureNode">if true, removes the signature node from the document before returning.</param>
         /// <returns>
-        /// True if signature is valid.
+        /// True if signature is valid. Use <see cref="Examine"/> to find out why a signature is not valid.
         /// </returns>
         /// <exception cref="System.InvalidOperationException">Cannot verify sinature of xml document: No public key information available.</exception>
         public bool Check(XmlDocument document, bool removeSignatureNode = true)
         {
+            Exception error;
+            return Examine(document, out error, removeSignatureNode) == XmlSignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Examines the signature of the specified document and tells the possible outcomes apart.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Check"/> this method leaves the signature node in the document by default.
+        /// </remarks>
+        /// <param name="document">The document.</param>
+        /// <param name="error">The exception that was raised if the status is <see cref="XmlSignatureStatus.Failed"/>, otherwise null.</param>
+        /// <param name="removeSignatureNode">if true, removes the signature node from the document if the signature is valid.</param>
+        /// <returns>
+        /// The status of the signature.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">Cannot verify sinature of xml document: No public key information available.</exception>
+        public XmlSignatureStatus Examine(XmlDocument document, out Exception error, bool removeSignatureNode = false)
+        {
+            error = null;
+
             if (_publicKey == null)
                 throw new InvalidOperationException("Cannot verify sinature of xml document: No public key information available.");
 
@@ -57,23 +105,24 @@
 
             var signNode = (XmlElement)document.SelectSingleNode(@"/*/sig:Signature", nsm);
             if (signNode == null)
-                return false;
+                return XmlSignatureStatus.Missing;
 
             try
             {
                 var signedXml = new SignedXml(document);
                 signedXml.LoadXml(signNode);
                 if (!signedXml.CheckSignature(_publicKey))
-                    return false;
+                    return XmlSignatureStatus.Mismatch;
 
                 if (removeSignatureNode)
                     document.DocumentElement.RemoveChild(signNode);
 
-                return true;
+                return XmlSignatureStatus.Valid;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                error = ex;
+                return XmlSignatureStatus.Failed;
             }
         }
 
